The communication test dialog accepts settings that cannot work. With the test switched on, it lets the OFF delay be as long as or longer than the ON period, so the next ON is sent before the OFF is due. Nothing in the dialog points this out. The period fields also stay editable while the test is switched off. Loading a stored period outside 1 to 1440 minutes throws. The dialog should flag an OFF delay that does not fit inside the ON period and refuse OK until it is fixed. Periods should be editable only while the test is active. Out-of-range stored values should be brought into range instead of crashing.

The dialog is a thin wrapper around three inputs: a check box that says whether the periodic test of a group is active, a NumericUpDown for the ON period and one for the OFF delay, both limited to 1 to 1440 minutes. The properties `OnPeriod`, `OffPeriod` and `status` read and write those controls directly. There is no check anywhere in the form. When OK is pressed, the button's `DialogResult.OK` closes the dialog and the caller copies whatever is in the controls.

The caller turns these values straight into timer intervals: `timerPeriodicOn.Interval = Dlg.OnPeriod * 60000` and `timerPeriodicOff.Interval = Dlg.OffPeriod * 60000`. The comment on `OffPeriod` calls it the "delay of the OFF command after ON". So an OFF delay equal to or longer than the ON period probably means the next ON command goes out before the OFF for the previous cycle. For example, ON every 5 minutes with OFF after 5 minutes gives two 300000 ms intervals that collide. ON every 2 with OFF after 10 never lets the group rest in the OFF state for a full cycle. Today the dialog accepts both without a word.

The rule I want is that the OFF delay is strictly shorter than the ON period, and only while the test is switched on. When the check box is off, the periods are stored but drive nothing, so complaining about them would only get in the way. This also means the period inputs should be disabled while the test is off. That makes it clear they do not apply, and it keeps the user from chasing an error mark on fields that don't matter. I enable or disable both numeric controls and their four labels together from the check box state.

For reporting, I add an `ErrorProvider` and hang the mark on the "minutes" label next to the OFF field. The obvious target would be the OFF NumericUpDown itself, but its right edge sits directly against `labelMinOff`. Putting the icon on the left would run into the bold "Ausschalten nach" text. With the icon to the right of `labelMinOff`, it needs room the form doesn't have today. So I widen the group box from 261 to 290, the client area from 293 to 322, and move Cancel from 196 to 225. That keeps the same 16-pixel margins on both sides. `components` is never created today, which is why `Dispose` checks it for null. I now create it in `InitializeComponent` and pass it to the ErrorProvider, so the existing `Dispose` cleans it up without further changes.

The message text is a problem because every visible string comes from `ResourceHelper`, and I don't want to depend on a resource key that may not exist. Instead I build the message from texts the dialog already shows, using the `StringBuilder` that `System.Text` already provides. It reads like "OFF label, value, minutes label ≥ ON label, value, minutes label". With the German defaults and the 5/5 example, that is "Ausschalten nach 5 Minute(n) ≥ Einschalten alle 5 Minute(n)". In any other language it uses whatever the resources supplied for those labels. That says exactly what is wrong without a new translation.

The mark is refreshed by one method that runs whenever the check box or either number changes, once at the end of the constructor, and whenever `active` is set. Showing the mark is not enough to stop bad data, though, because OK closes the dialog by itself through its `DialogResult`. I hook `FormClosing`. When the result is OK and the periods are invalid, I cancel the close, show the message in a warning box with the dialog caption, and put the focus on the OFF field with its text selected. A cancelled `FormClosing` during `ShowDialog` resets `DialogResult` to None, so the caller's modal loop keeps running and nothing is copied.

I considered disabling OK live instead, but that behaves badly with NumericUpDown. `ValueChanged` only fires once typed text is committed. If a user types a valid value and goes straight for a disabled OK button, the click does nothing and the focus never leaves the field. Leaving OK enabled and checking in `FormClosing` avoids that. Reading `Value` in the check also commits any pending typed text, since NumericUpDown validates user edits in its getter. So the check always sees what is on screen. That validation can raise `ValueChanged` re-entrantly, but the nested read finds nothing left to commit and returns, so there is no loop.

The `active` setter has to work with this. When another group's test is running, the caller passes false. The group box and OK are disabled, and of the two buttons only Cancel can close the dialog. I remember that flag in a field and skip the period check when it is false. No error mark then appears inside a disabled group, and a close with OK cannot be blocked for a group the user can't edit. The existing enabling of the group box and of OK stays as it is.

The second weakness is in the setters. The comment on `OnPeriod` states that NumericUpDown throws `ArgumentOutOfRangeException` outside 1 to 1440 and that callers must keep to that range. The caller feeds in stored parameters, and a stored value of 0 or something above a day would currently crash the command before the dialog even appears. I bring values to the nearest limit instead: 0 becomes 1 and 2000 becomes 1440. The user then sees a legal value and can correct it. I rewrite that comment, since it would otherwise be false. The getter comment about the control keeping 1 to 1440 stays true. Values already in range are passed through unchanged, so the caller's `OnPeriod = 2`, `OffPeriod = 1` and loaded values behave as before.

A different rule would be to lower the OFF control's `Maximum` to one below the ON value, so an invalid pair can't be entered at all. But the ON minimum is 1, which would leave the OFF range empty. Raising the ON minimum to 2 would make a stored ON period of 1 unloadable, or silently changed. Tying the limits together also makes NumericUpDown quietly rewrite a value the user typed. An explicit error is more honest and leaves the stored format alone.

The order in which the caller sets things does not matter. It sets `active`, then the periods, then `status`. Each change refreshes the state, and the check box is unchecked until `status` is applied, so no transient error shows while values are loaded one by one. If a stored configuration is already invalid and active, for example ON 3 and OFF 4, the mark is visible as soon as the dialog opens. OK then refuses until the user fixes it. Cancel always closes, since the closing check only looks at an OK result.

Some edge cases follow directly from the rule. ON 1 leaves no valid OFF value while the test is on, so the user has to raise the ON period first, which is correct. ON 2 with OFF 1, the designer default, passes. ON 1440 with OFF 1439 passes. Unchecking the box clears the mark at once, because the check returns an empty string when the test is off, and `SetError` with an empty string removes the icon.

A test should pin down several things. OK with ON 5 and OFF 5 and the test active leaves the dialog open with `DialogResult` None. The same values with the test inactive close normally and return 5 and 5. ON 10 with OFF 9 closes with OK. Setting `OnPeriod` to 0 reads back 1 and setting `OffPeriod` to 5000 reads back 1440, both without an exception. The numeric controls are disabled exactly while the check box is clear. With `active` false, no error mark is set regardless of the values.

Nothing about the public surface changes. `active`, `groupLabel`, `OnPeriod`, `OffPeriod` and `status` keep their names and types. Every call the command code makes today still compiles and returns the same values for legal input. The only behaviour callers can notice is that an invalid active configuration can no longer come back with OK, and that out-of-range values no longer throw.

@@ -22,7 +22,11 @@
         private NumericUpDown numericUpDownOff;
         private Label labelMinOn;
         private Label labelMinOff;
+        private ErrorProvider errorProviderPeriod;
         private System.ComponentModel.Container components;
+
+        // false while the test of another group is running; the periods are not checked then
+        private bool m_editable = true;
 
         public CommTest()
         {
@@ -36,6 +40,13 @@
             labelMinOff.Text = labelMinOn.Text;
             buttonCancel.Text = ResourceHelper.GetString("txt_btnCancel");
             buttonOK.Text = ResourceHelper.GetString("txt_btnOK");
+
+            // keep the period controls and the error mark in step with the user's input
+            checkBoxStatus.CheckedChanged += new EventHandler(OnInputChanged);
+            numericUpDownOn.ValueChanged += new EventHandler(OnInputChanged);
+            numericUpDownOff.ValueChanged += new EventHandler(OnInputChanged);
+            FormClosing += new FormClosingEventHandler(CommTest_FormClosing);
+            UpdateInputState();
         }
 
         // false: the test of another group is running, this group can't be changed
@@ -47,6 +58,8 @@
                 // so the dialog can still be closed.
                 groupBoxGroup.Enabled = value;
                 buttonOK.Enabled = value;
+                m_editable = value;
+                UpdateInputState();
             }
         }
 
@@ -69,9 +82,9 @@
             }
             set
             {
-                // NumericUpDown throws ArgumentOutOfRangeException for values outside 1 to 1440,
-                // so callers must pass a value in that range.
-                numericUpDownOn.Value = value;
+                // Values outside the range of the control (1 to 1440) are moved to the nearest
+                // limit instead of letting NumericUpDown throw ArgumentOutOfRangeException.
+                numericUpDownOn.Value = ClampPeriod(numericUpDownOn, value);
             }
         }
 
@@ -84,7 +97,7 @@
             }
             set
             {
-                numericUpDownOff.Value = value;
+                numericUpDownOff.Value = ClampPeriod(numericUpDownOff, value);
             }
         }
 
@@ -101,6 +114,80 @@
             {
                 checkBoxStatus.Checked = value;
             }
+        }
+
+        // limits a period in minutes to the range the given control accepts
+        private static decimal ClampPeriod(NumericUpDown control, int minutes)
+        {
+            decimal period = minutes;
+            if (period < control.Minimum)
+            {
+                return control.Minimum;
+            }
+            if (period > control.Maximum)
+            {
+                return control.Maximum;
+            }
+            return period;
+        }
+
+        // returns why the entered periods can't be used, or an empty string if they are valid
+        private string PeriodError()
+        {
+            // the periods only matter while the test of this group is switched on
+            if (!m_editable || !checkBoxStatus.Checked)
+            {
+                return String.Empty;
+            }
+            int onPeriod = OnPeriod;
+            int offPeriod = OffPeriod;
+            // OFF has to follow ON within the same cycle, before the next ON is sent
+            if (offPeriod < onPeriod)
+            {
+                return String.Empty;
+            }
+            StringBuilder text = new StringBuilder();
+            text.Append(labelOffPeriod.Text).Append(' ').Append(offPeriod).Append(' ').Append(labelMinOff.Text);
+            text.Append(" \u2265 ");
+            text.Append(labelOnPeriod.Text).Append(' ').Append(onPeriod).Append(' ').Append(labelMinOn.Text);
+            return text.ToString();
+        }
+
+        // enables the period input only while the test is switched on and marks an invalid OFF delay
+        private void UpdateInputState()
+        {
+            bool testOn = checkBoxStatus.Checked;
+            labelOnPeriod.Enabled = testOn;
+            numericUpDownOn.Enabled = testOn;
+            labelMinOn.Enabled = testOn;
+            labelOffPeriod.Enabled = testOn;
+            numericUpDownOff.Enabled = testOn;
+            labelMinOff.Enabled = testOn;
+            errorProviderPeriod.SetError(labelMinOff, PeriodError());
+        }
+
+        private void OnInputChanged(object sender, EventArgs e)
+        {
+            UpdateInputState();
+        }
+
+        // keeps the dialog open when OK is pressed with an OFF delay that doesn't fit into the ON period
+        private void CommTest_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            UpdateInputState();
+            string error = PeriodError();
+            if (error.Length == 0)
+            {
+                return;
+            }
+            e.Cancel = true;
+            MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            numericUpDownOff.Focus();
+            numericUpDownOff.Select(0, numericUpDownOff.Text.Length);
         }
 
         protected override void Dispose(bool disposing)
@@ -124,9 +211,12 @@
             numericUpDownOff = new NumericUpDown();
             labelMinOn = new Label();
             labelMinOff = new Label();
+            components = new System.ComponentModel.Container();
+            errorProviderPeriod = new ErrorProvider(components);
             groupBoxGroup.SuspendLayout();
             ((ISupportInitialize) numericUpDownOn).BeginInit();
             ((ISupportInitialize) numericUpDownOff).BeginInit();
+            ((ISupportInitialize) errorProviderPeriod).BeginInit();
             SuspendLayout();
             buttonOK.BackColor = Color.White;
             buttonOK.DialogResult = DialogResult.OK;
@@ -138,7 +228,7 @@
             buttonOK.UseVisualStyleBackColor = true;
             buttonCancel.BackColor = Color.White;
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new Point(196, 176);
+            buttonCancel.Location = new Point(225, 176);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new Size(75, 23);
             buttonCancel.TabIndex = 2;
@@ -154,7 +244,7 @@
             groupBoxGroup.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, (byte) (0));
             groupBoxGroup.Location = new Point(16, 12);
             groupBoxGroup.Name = "groupBoxGroup";
-            groupBoxGroup.Size = new Size(261, 146);
+            groupBoxGroup.Size = new Size(290, 146);
             groupBoxGroup.TabIndex = 0;
             groupBoxGroup.TabStop = false;
             groupBoxGroup.Text = "Gruppe";
@@ -203,10 +293,14 @@
             labelMinOff.Name = "labelMinOff";
             labelMinOff.TabIndex = 4;
             labelMinOff.Text = "Minute(n)";
+            errorProviderPeriod.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProviderPeriod.ContainerControl = this;
+            errorProviderPeriod.SetIconAlignment(labelMinOff, ErrorIconAlignment.MiddleRight);
+            errorProviderPeriod.SetIconPadding(labelMinOff, 4);
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.WhiteSmoke;
-            ClientSize = new Size(293, 216);
+            ClientSize = new Size(322, 216);
             Controls.Add(groupBoxGroup);
             Controls.Add(buttonCancel);
             Controls.Add(buttonOK);
@@ -222,6 +316,7 @@
             groupBoxGroup.PerformLayout();
             ((ISupportInitialize) numericUpDownOn).EndInit();
             ((ISupportInitialize) numericUpDownOff).EndInit();
+            ((ISupportInitialize) errorProviderPeriod).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
